The menu's built-in tap feedback can't be tuned. Every tap shrinks the item to 90% and back over a fixed 140 ms. The only way to change that is to supply a whole custom animation delegate, even just to make the pulse subtler, slower, or to switch it off.

The menu should let consumers set, from XAML or a binding, how far the default pulse scales and how long it lasts. A zero length should mean no pulse, so the command runs right away. Out-of-range values should be rejected. The default behaviour stays as it is.

Today a tap on a Frame sets `_isItemTapped`, then awaits one of two things. If `OnSelectedItemAction` is set, it awaits that delegate. Otherwise it awaits `DefaultSelectedItemAction`, which does two `ScaleTo` calls: down to 0.9 over 70 ms with linear easing, then back to 1 over another 70 ms. Only after that does it check `CanExecute` and run `ItemSelectedCommand` with a clone of the item. Because the selection is always delayed by the animation, the animation's shape directly controls how responsive the menu feels.

The gap is that 0.9, 70 and 70 are literals inside a private method. Suppose a consumer wants a gentler 0.95 pulse, a longer one to match their app, or no delay at all. Their only route is the delegate, and then they must reimplement a two-step `ScaleTo` just to change one number. Every other knob on this control is a bindable property (`Items`, `ItemTemplate`, `Columns`, the command, even the delegate), so the pulse is the odd one out.

I plan to add two bindable properties. The first is a `double` scale, defaulting to 0.9. The second is an `int` total length in milliseconds, defaulting to 140, which is what the two 70 ms halves add up to today. Both get a named constant next to `DEFAULT_COLUMNS`, following the pattern `Columns` uses with its default. They are declared just after `Columns`, with the same shape: a static `BindableProperty.Create` with `BindingMode.OneWay`, and a CLR wrapper whose setter calls `SetValue` and then `OnPropertyChanged()`.

I considered exposing the two halves separately, a shrink length and a restore length, since the current code has two `ScaleTo` calls. A single total is simpler to reason about and matches how the tap handler's own comment already talks about the pulse, as one 140 ms thing. I also considered a `uint` property, because `ScaleTo` takes a `uint` length. An `int` is friendlier from XAML and bindings, and a validator can reject negatives, so I keep `int` and cast at the call site.

The total is split as `length / 2` for the shrink and `length - length / 2` for the restore, so no millisecond is lost on odd values. With the default 140 the halves are 70 and 70, exactly the current behaviour: `ScaleTo(0.9, 70)` then `ScaleTo(1, 70)`. With a length of 141 they are 70 and 71. With a length of 1 the shrink gets 0 and the restore gets 1, which is harmless, just an instant step.

Two cases skip the pulse entirely. A length of 0 is the explicit way to switch the feedback off, and it is documented as such. A scale of exactly 1 would animate from 1 to 1 and waste the full length while the user waits for the command, so skipping it is strictly better. In both cases `DefaultSelectedItemAction` returns a completed task. The handler then goes straight to the command, and `_isItemTapped` is still set and cleared around it as before. The guard condition tests `length <= 0` even though the validator already rules out negatives, which keeps the method safe on its own.

Validation goes through `validateValue`. For the scale I accept only a real `double` that is greater than 0 and not infinite. A scale of 0 would make the item vanish for half the animation, a negative scale would mirror it, and NaN already fails `> 0`. Values above 1 are allowed on purpose: a pop outward instead of a press inward is a legitimate style, and nothing in `ScaleTo` forbids it. For the length I accept any `int` of 0 or more. I keep the type checks in the same spirit as the file's existing `as` casts, testing `value is double` or `value is int` before unboxing rather than using newer pattern syntax, because the file sticks to older constructs. Xamarin.Forms throws an `ArgumentException` from `SetValue` when `validateValue` returns false, so a bad value set from code or XAML fails loudly at assignment rather than producing a strange animation later. That is the only new exception, and it is only possible through the new properties.

The custom delegate still fully replaces the default pulse, so the new properties do nothing when `OnSelectedItemAction` is set. I state that on both new properties and on the delegate's summary, so nobody wonders why changing the scale has no effect. The comment inside the handler that says a custom delegate replaces the default pulse stays true as written.

Several comments become inaccurate and need mending. The class header says a tap awaits "a default scale pulse". That is still true, but it should mention that the pulse is configurable and can be turned off. The summary on `DefaultSelectedItemAction` spells out 90% and 70 ms twice, which is now only the default, so it should describe the split and the skip cases. The example on `TapGestureRecognizer_Tapped` mentions "the 140 ms default pulse". That remains right for the default, but I qualify it so it does not read as a fixed fact.

Nothing that callers pass today changes meaning. The names `ItemSelectedCommand`, `Items`, `OnSelectedItemAction`, `ItemTemplate` and `Columns`, and their defaults, are untouched. A consumer who never sets the new properties gets `ScaleTo(0.9, 70, Easing.Linear)` followed by `ScaleTo(1, 70, Easing.Linear)`, the same two calls with the same values as now. The command is still checked with the bound item and executed with its clone, and the re-entrancy flag still spans the whole sequence.

I do not add a `propertyChanged` callback for the new properties. The values are read at tap time inside `DefaultSelectedItemAction`, so a change between taps takes effect on the next tap without any extra wiring. A change that lands mid-animation affects neither half, because each half reads the locals captured at the start of the method. Capturing both values once at the top is deliberate: one pulse never mixes an old scale with a new length.

A test should pin down several things. With defaults, a tap runs a shrink to 0.9 over 70 ms and a restore over 70 ms before the command fires. With a length of 0 the command executes without any `ScaleTo`, and likewise with a scale of 1. An odd length such as 141 splits as 70 and 71. Setting the scale to 0, a negative value or infinity throws, and so does setting the length to -1. A scale of 1.1 is accepted. Finally, with a custom delegate set, changing the scale or length does not alter what happens on a tap.

@@ -2,7 +2,8 @@
  * A tappable menu view whose items, template, column count, selection command and tap animation
  * are set through bindable properties. A change to ItemTemplate is forwarded to the _collection
  * element. A tap on a Frame first awaits either the custom animation delegate or a default scale
- * pulse. It then runs ItemSelectedCommand with a clone of the frame's CustomMenuItem binding
+ * pulse whose scale and total length are themselves bindable (a length of 0 turns the pulse
+ * off). It then runs ItemSelectedCommand with a clone of the frame's CustomMenuItem binding
  * context. A flag ignores further taps until this sequence finishes.
  */
 using Rendara.ControlsNuGet.Model;
@@ -25,6 +26,17 @@
         const int DEFAULT_COLUMNS = 3;
 
         /// <summary>
+        /// Value TapScale returns when nothing has been set or bound.
+        /// </summary>
+        const double DEFAULT_TAP_SCALE = 0.9;
+
+        /// <summary>
+        /// Value TapAnimationLength returns when nothing has been set or bound; split evenly
+        /// between shrinking and restoring.
+        /// </summary>
+        const int DEFAULT_TAP_ANIMATION_LENGTH = 140;
+
+        /// <summary>
         /// True while a tap is being handled, so taps arriving during the awaited animation are
         /// dropped; it is reset only after the command step.
         /// </summary>
@@ -55,7 +67,7 @@
 
         /// <summary>
         /// Custom tap animation; it receives the tapped Frame and is awaited before the command
-        /// runs.
+        /// runs. When set, TapScale and TapAnimationLength have no effect.
         /// </summary>
         public delegate Task OnSelectedItemDelegate(VisualElement selectedItem);
 
@@ -87,6 +99,58 @@
         }
 
         /// <summary>
+        /// Scale the default pulse takes the tapped Frame to before restoring it; values above 1
+        /// grow it instead of shrinking it. Must be a finite value greater than 0. Ignored when
+        /// OnSelectedItemAction is set.
+        /// </summary>
+        public static readonly BindableProperty TapScaleProperty =
+          BindableProperty.Create(nameof(TapScale), typeof(double), typeof(ControlMenu), DEFAULT_TAP_SCALE, BindingMode.OneWay, validateValue: IsValidTapScale);
+
+        public double TapScale
+        {
+            get { return (double)GetValue(TapScaleProperty); }
+            set { SetValue(TapScaleProperty, value); OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Total length in milliseconds of the default pulse; 0 turns the pulse off so the
+        /// command runs right after the tap. Must not be negative. Ignored when
+        /// OnSelectedItemAction is set.
+        /// </summary>
+        public static readonly BindableProperty TapAnimationLengthProperty =
+          BindableProperty.Create(nameof(TapAnimationLength), typeof(int), typeof(ControlMenu), DEFAULT_TAP_ANIMATION_LENGTH, BindingMode.OneWay, validateValue: IsValidTapAnimationLength);
+
+        public int TapAnimationLength
+        {
+            get { return (int)GetValue(TapAnimationLengthProperty); }
+            set { SetValue(TapAnimationLengthProperty, value); OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Accepts only finite scales greater than 0; NaN fails the comparison.
+        /// </summary>
+        static bool IsValidTapScale(BindableObject bindable, object value)
+        {
+            if (!(value is double))
+                return false;
+
+            var scale = (double)value;
+
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Accepts any length of 0 or more milliseconds.
+        /// </summary>
+        static bool IsValidTapAnimationLength(BindableObject bindable, object value)
+        {
+            if (!(value is int))
+                return false;
+
+            return (int)value >= 0;
+        }
+
+        /// <summary>
         /// Forwards the new template to _collection; a value that is not a DataTemplate is passed
         /// on as null.
         /// </summary>
@@ -99,8 +163,9 @@
         }
 
         /// <summary>
-        /// For example, two quick taps: the first sets the flag and awaits the 140 ms default
-        /// pulse; the second finds the flag set and does nothing.
+        /// For example, two quick taps: the first sets the flag and awaits the default pulse
+        /// (140 ms unless TapAnimationLength says otherwise); the second finds the flag set and
+        /// does nothing.
         /// </summary>
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -143,12 +208,24 @@
         }
 
         /// <summary>
-        /// Shrinks the element to 90% over 70 ms, then restores full size over another 70 ms.
+        /// Scales the element to TapScale over the first half of TapAnimationLength, then
+        /// restores full size over the rest; with the defaults this is 90% over 70 ms and back
+        /// over another 70 ms. A length of 0 or a scale of 1 skips the pulse.
         /// </summary>
         private async Task DefaultSelectedItemAction(VisualElement item)
         {
-            await item.ScaleTo(0.9, 70, Easing.Linear);
-            await item.ScaleTo(1, 70, Easing.Linear);
+            // Read once so a change during the pulse cannot mix old and new values.
+            var length = TapAnimationLength;
+            var scale = TapScale;
+
+            if (length <= 0 || scale == 1)
+                return;
+
+            var shrinkLength = (uint)(length / 2);
+            var restoreLength = (uint)(length - length / 2);
+
+            await item.ScaleTo(scale, shrinkLength, Easing.Linear);
+            await item.ScaleTo(1, restoreLength, Easing.Linear);
         }
     }
 }
